Inserting text whose encoding differs from the surrounding segment leaves Container inconsistent. The segment boundaries change, but the flags, properties and stream positions kept for each segment do not all follow, so later segments can pick up the wrong properties. In the last segment the new boundary is not even at the insertion point. Inserting exactly at the end of the text fails with an index error, as does moving an observer's keys when the insertion is at or after its last key. Insertion should work anywhere up to and including the end, keep all segment data aligned, and create no empty segment at a segment's start.

Container describes its segments through parallel lists, so an insertion that creates a segment has to add one entry to each of them. The branch of Insert for text of a different encoding does not do that. When a later segment exists, it adds a boundary and a flag, but it repeats packedFieldIndexes[i] and shortValueIndexes[i] only where they are not -1. A segment without properties therefore gets no new entry in either list, and every later property index ends up one place too early. Nothing is added to streamOffsets either, although its comment promises one entry per segment.

Take boundaries [0,10,20], both flags true, and packedFieldIndexes [-1,0]. Inserting "abc" at 5 with unicode false gives boundaries [0,5,13,23] and flags [true,false,true], which is a sound split. But packedFieldIndexes stays [-1,0], so the new middle segment takes the properties of the old second segment, and the third segment has no entry. With an unconditional copy the list becomes [-1,-1,0], and the properties stay with their text.

The last segment fares worse, because the code only appends a boundary. Inserting "abc" at 15 into the same text gives i = 1 and boundaries [0,10,20,23], while the flags still describe two segments. The boundary also lies at the old end instead of at the insertion point, so the inserted characters fall inside the segment still marked single-byte. I see no reason to treat the last segment separately: the general split gives [0,10,15,23] with flags [true,true,false]. Only the index of the boundary matters, and the shifting loop already stops at the end of the list.

The end of the text needs its own rule. With position 20, BinarySearch hits the final boundary and returns 2, but only segments 0 and 1 exist, so any per-segment lookup is out of range. Stepping back to segment 1 makes the insertion belong to the last real segment. If the encodings match, that segment's end boundary can move; if they differ, the split yields [0,10,20,23], which is correct here because the last segment holds only the new text.

I keep the two-way split instead of cutting out a separate segment for the inserted text alone. The inserted text and the tail after it share a UTF-16 segment, as they do today, because exactly one of the two flags is true in this branch and the existing expression always yields false. If the position is exactly the start of a segment, nothing lies before it, and a split would leave an empty segment. In that case I only mark segment i as UTF-16 and shift the following boundaries.

For streamOffsets I compute where the tail begins: the length of the head in characters, doubled when segment i is UTF-16. If the second segment starts at stream byte 610, splitting it at character 15 gives 615. This is exact only while the head still matches the stored bytes, since inserted text has no stream position of its own yet. According to the comment on the field, WriteTo rebuilds the list anyway, and the new entry never replaces the first one. That comment also has to mention the new entry.

ShiftOffsets has the same fault at the end of a list. For keys [0,10,20] and key 20, or any greater key, i becomes 2 and list[3] does not exist. I let an exact hit on the last key move that key, mirroring the text boundary, and let a greater key move nothing. Whether every observer's list ends with an end boundary still has to be checked, but moving the entry also follows the character that was at that position. A single loop from i + 1 covers the existing cases unchanged, and an empty list no longer fails.

Tests should insert text of the other encoding in the middle of a first segment, in the last segment, at a segment start and at the end of the text, both with and without properties. After each insertion, they should check that a save and reload returns the same text and that the properties remain on their characters. A separate case should register an observer and check its keys when the insertion falls before, on and after the last one.

@@ -19,8 +19,8 @@
 internal sealed class Container
 {
 	/// <summary>
-	/// Stream byte position where each segment's bytes start, one entry per segment, filled by Load
-	/// and rebuilt by WriteTo.
+	/// Stream byte position where each segment's bytes start, one entry per segment, filled by Load,
+	/// extended when Insert splits a segment, and rebuilt by WriteTo.
 	/// </summary>
 	private List<long> streamOffsets;
 	/// <summary>
@@ -186,6 +186,11 @@
 		{
 			i = ~i - 1;
 		}
+		else if (i == textOffsets.Count - 1)
+		{
+			// The end boundary starts no segment, so text inserted there belongs to the last one.
+			i--;
+		}
 
 		// When the segment's flag equals the passed flag, only boundaries move. With boundaries
 		// [0,10,20] and 3 characters inserted at 5, i is 0 and entries 1 and 2 shift, giving
@@ -208,30 +213,27 @@
 		else
 		{
 			//новая последовательность
-			if (i + 1 < textOffsets.Count - 1)
-			{
-				if (packedFieldIndexes[i] != -1)
-				{
-					// Repeats segment i's property indexes so they stay aligned with the segment
-					// split off below.
-					packedFieldIndexes.Insert(i, packedFieldIndexes[i]);
-				}
-				if (shortValueIndexes[i] != -1)
-				{
-					shortValueIndexes.Insert(i, shortValueIndexes[i]);
-				}
-				// Adds a boundary at the insertion point, then shifts every later boundary by the
-				// inserted length.
+			if (position > textOffsets[i])
+			{
+				// Splits segment i at the insertion point: the inserted text and the tail after it
+				// form a UTF-16 segment with the same properties, and every list gets its entry.
+				long headLength = position - textOffsets[i];
+				streamOffsets.Insert(i + 1, streamOffsets[i] + (singleByte[i] ? headLength : headLength * 2));
+				packedFieldIndexes.Insert(i + 1, packedFieldIndexes[i]);
+				shortValueIndexes.Insert(i + 1, shortValueIndexes[i]);
 				textOffsets.Insert(i + 1, position);
-				singleByte.Insert(i + 1, singleByte[i] ? unicode : false);
-				for (int j = i + 2; j < textOffsets.Count; j++)
-				{
-					textOffsets[j] = textOffsets[j] + code.Length;
-				}
+				singleByte.Insert(i + 1, false);
+				i++;
 			}
 			else
 			{
-				textOffsets.Add(textOffsets[i + 1] + code.Length);
+				// Nothing precedes the inserted text in segment i, so the whole segment becomes
+				// UTF-16 and no empty segment is left behind.
+				singleByte[i] = false;
+			}
+			for (int j = i + 1; j < textOffsets.Count; j++)
+			{
+				textOffsets[j] = textOffsets[j] + code.Length;
 			}
 		}
 
@@ -255,16 +257,15 @@
 		{
 			i = ~i - 1;
 		}
-		if (i + 1 < list.Count - 1)
-		{
-			for (int j = i + 1; j < list.Count; j++)
-			{
-				list[j] = list[j] + length;
-			}
-		}
-		else
-		{
-			list[i + 1] = list[i + 1] + length;
+		else if (i == list.Count - 1)
+		{
+			// An insertion on the last entry moves that entry, like the end boundary of the text.
+			i--;
+		}
+		// When the key lies after the last entry, there is nothing to move.
+		for (int j = i + 1; j < list.Count; j++)
+		{
+			list[j] = list[j] + length;
 		}
 	}
 
